Scenes hangs children on their parents in half a dozen places, and each one does it by hand. It builds the object, then sets its transform.parent on a second line. This happens for the level-select medals, the hearts and their effects, the frog's model parts, the butt's Target and Bull triggers, and the arrow's feathers. The wording differs from place to place, so the hierarchy the scripts depend on is hard to read at a glance. Quads, boxes and empty objects should be able to say their parent where they are made. The resulting scenes must stay exactly as they are now.

Scenes builds every object's parent link after the object exists. The medal line makes a quad with Quad("Medal",…,false) and then sets script.medal.transform.parent=quad.transform. Each heart is a Quad followed by heart.transform.parent=main.hearts.transform, and its effect is new GameObject("Effect") followed by another parent line. The frog target makes "Frog", adds its Animation, and parents it to the target. It then makes "FrogBody" and parents that inline. Butt creates its Target and Bull boxes and parents each inline with .transform.parent=butt.transform, and Arrow does the same for "Feathers". That is six spellings of one idea, and the parent is always the last thing said.

There are two shapes to cover. Some children are visible quads or boxes, and some are bare empty objects. For the first shape, the natural place for the parent is the helper that already receives the name, position and scale. Quad gains a trailing optional GameObject parent that defaults to null, and Box gains the same parameter and passes it on to Quad. For the second shape, a small helper takes a name and a parent, makes the empty object, parents it and returns it. That helper lives beside Quad and Box.

I considered a wrapper that takes an already built object and a parent and returns the object. It would shorten the lines too, but the parent would still come after construction, wrapped around the call. It would also read worse inside the long Quad argument lists. Putting the parent into Quad and Box matches how those helpers already take clickable and trigger.

Order matters for the quads. The medal is placed in world space first and parented afterwards, so Quad must keep doing the same. It sets position, localScale, renderer and the clickable collider and voice as it does now, and sets the parent only at the end, just before it returns. Whatever the engine does with world position when a parent is set, the medals and hearts get it exactly as they do today. When parent is null, Quad skips the parent line entirely. Every call that passes no parent, including Box calls without one, therefore builds the same object as before.

Two setups shift slightly. In Butt, Box now parents each trigger inside Quad, before it sets the tag and adds the trigger collider, where today the parent comes last. In the frog, the "Frog" object is parented before its Animation is added rather than after. Both objects are still under construction, and nothing reads them until the prefab is made. I don't expect either reordering to matter, but it is the one real difference in sequence, and I want to say so rather than claim the steps are identical.

Here is an example. For Level01, the level quad sits at (-4,1.5,8), and the medal is placed at that position plus (0.5,0.5,-0.1), which is (-3.5,2,7.9), with scale 0.5 and no collider. Today and afterwards it ends up at that world position as a child of the Level01 quad. For heart 2, x is -5+0.6*2, so the heart sits at (-3.8,5,5) under "Hearts" with index 2. Its "Effect" child hangs under it, whether that child comes from two statements or from the new helper.

The Bull comment reasons about face depths. Bull sits at z -0.06 with depth 0.1, which puts its front at -0.11, and Target's front is at -0.05. Passing butt as the parent changes none of those positions or sizes, so the comment stays true. The medal comment still says the medal is parented to its level quad, and that remains the case. The comment above Quad needs one more sentence saying that a parent takes the quad once it is placed and built. The comment inside Box about the single collider is unaffected, because Box still tells Quad false for clickable.

The new parameter comes last and is optional in both helpers. The one-line delegate Build from Game.Load, and every existing positional call with three or four arguments, keep compiling and behaving as before. The medal and heart calls pass false for clickable explicitly and then the parent, and the Butt calls pass true for trigger and then butt.

A test should build LevelSelect and then Level with levelPlaying set to 3, the frog stage. In LevelSelect, each of the ten medals should have its level quad as parent and sit half a unit up and right of it, 0.1 nearer. In the level, "Hearts" should hold Heart1 to Heart3, each with an "Effect" child. The Target_frog prefab should hold "Frog" with an Animation and a "FrogBody" under it. The butt prefab should hold Target and Bull as direct children, both triggers tagged with their names. The arrow prefab should have "Feathers" as its child. Unparented objects such as the grid and the water box should still have no parent.

This leaves all names, tags, layers and positions the scripts search for unchanged. It touches only how the hierarchy is expressed, in one place per kind of object.

@@ -50,8 +50,7 @@
 				script.locked=locked;
 				// Each medal is an unclickable quad, parented to its level quad, half a unit up
 				// and right and 0.1 nearer the camera.
-				script.medal=Quad("Medal",quad.transform.position+new Vector3(0.5f,0.5f,-0.1f),Vector3.one*0.5f,false);
-				script.medal.transform.parent=quad.transform;
+				script.medal=Quad("Medal",quad.transform.position+new Vector3(0.5f,0.5f,-0.1f),Vector3.one*0.5f,false,quad);
 			}
 			BackToTitle();
 		} else if(scene=="Stats"){
@@ -128,14 +127,12 @@
 		// both materials.
 		main.hearts=new GameObject("Hearts");
 		for(int i=1;i<=3;i++){
-			GameObject heart=Quad("Heart"+i,new Vector3(-5+0.6f*i,5,5),Vector3.one*0.5f,false);
-			heart.transform.parent=main.hearts.transform;
+			GameObject heart=Quad("Heart"+i,new Vector3(-5+0.6f*i,5,5),Vector3.one*0.5f,false,main.hearts);
 			Heart script=heart.AddComponent<Heart>();
 			script.index=i;
 			script.fullHeart=new Material("fullHeart");
 			script.emptyHeart=new Material("emptyHeart");
-			script.effect=new GameObject("Effect");
-			script.effect.transform.parent=heart.transform;
+			script.effect=Node("Effect",heart);
 		}
 		
 		// Box tags each box with its own name. Water, Foliage and the DeleteAll wall are triggers,
@@ -173,10 +170,9 @@
 			target.AddComponent<Collider>().isTrigger=true;
 		}
 		if(kind==TargetMove.TargetType.frog){
-			GameObject frog=new GameObject("Frog");
+			GameObject frog=Node("Frog",target);
 			frog.AddComponent<Animation>();
-			frog.transform.parent=target.transform;
-			new GameObject("FrogBody").transform.parent=frog.transform;
+			Node("FrogBody",frog);
 		}
 		return target.MakePrefab();
 	}
@@ -184,10 +180,10 @@
 	// The butt holds its Target and Bull triggers as direct children, the bull just in front.
 	static GameObject Butt () {
 		GameObject butt=new GameObject("Butt");
-		Box("Target",Vector3.zero,new Vector3(1,1,0.1f),true).transform.parent=butt.transform;
+		Box("Target",Vector3.zero,new Vector3(1,1,0.1f),true,butt);
 		// Bull's front face is at z -0.11 and Target's at -0.05, so a ray from the camera meets
 		// Bull first, and Game.ShootScreen hands over Bull's contact first.
-		Box("Bull",new Vector3(0,0,-0.06f),new Vector3(0.3f,0.3f,0.1f),true).transform.parent=butt.transform;
+		Box("Bull",new Vector3(0,0,-0.06f),new Vector3(0.3f,0.3f,0.1f),true,butt);
 		return butt.MakePrefab();
 	}
 	
@@ -199,7 +195,7 @@
 		// The collider is a trigger, and Game.ShootScreen stops handing over contacts once this
 		// collider is disabled or the arrow is gone.
 		arrow.AddComponent<Collider>().isTrigger=true;
-		new GameObject("Feathers").transform.parent=arrow.transform;
+		Node("Feathers",arrow);
 		ArrowSpin script=arrow.AddComponent<ArrowSpin>();
 		script.shadowPrefab=Prefab("Shadow",true);
 		script.messagePrefab=Prefab("Message",false);
@@ -244,8 +240,16 @@
 		return prefab.MakePrefab();
 	}
 	
-	// A blank quad; with a collider it can be clicked, and it has a voice for its click sound.
-	static GameObject Quad (string name, Vector3 position, Vector3 scale, bool clickable=true) {
+	// An empty object made as a child of parent, for effects and the parts of a model.
+	static GameObject Node (string name, GameObject parent) {
+		GameObject node=new GameObject(name);
+		node.transform.parent=parent.transform;
+		return node;
+	}
+	
+	// A blank quad; with a collider it can be clicked, and it has a voice for its click sound. A
+	// parent takes it as a child once it is placed, sized and built.
+	static GameObject Quad (string name, Vector3 position, Vector3 scale, bool clickable=true, GameObject parent=null) {
 		GameObject quad=new GameObject(name);
 		quad.transform.position=position;
 		quad.transform.localScale=scale;
@@ -254,12 +258,15 @@
 			quad.AddComponent<Collider>();
 			quad.AddComponent<AudioSource>();
 		}
+		if(parent!=null){
+			quad.transform.parent=parent.transform;
+		}
 		return quad;
 	}
 	
-	static GameObject Box (string name, Vector3 position, Vector3 scale, bool trigger) {
+	static GameObject Box (string name, Vector3 position, Vector3 scale, bool trigger, GameObject parent=null) {
 		// Quad is told the box isn't clickable, so the collider added below is the box's only one.
-		GameObject box=Quad(name,position,scale,false);
+		GameObject box=Quad(name,position,scale,false,parent);
 		box.tag=name;
 		box.AddComponent<Collider>().isTrigger=trigger;
 		return box;
